Code that both adds and synchronizes flexible F-link communications for one CPU has to ask the factory for each object separately. The adder and the synchronizer then each get their own block-number finder, and the updater and remover inside the synchronizer are not available to the caller. We want one request that returns an adder, updater, remover and synchronizer for a given CPU that belong together: one finder for the adder and synchronizer, and the same updater and remover that the synchronizer uses. The existing creation methods must keep returning independent objects.

The factory hands out its objects one at a time. `CreateCommunicationAdder` passes the result of `GetCompileBlockNumbersFinder(fCpu)` straight into the `Adder` constructor, and `CreateCommunicationSynchronizer` does the same for the `Synchronizer`. The helper builds a finder on every call, so two objects requested for the same CPU never hold the same finder. The synchronizer also receives an updater and a remover that are created inline in its argument list, so the caller never gets a reference to them.

For a caller that needs only one object this is fine. It becomes awkward when one operation adds communications and then synchronizes them on the same CPU. As its name and inputs suggest, the finder probably selects block numbers by consulting the block service. If it also keeps track of numbers it has already handed out, two finders for one CPU know nothing of each other's choices. I still have to check that in `CompileBlockNumbersFinder`, but the missing ability is plain either way: the factory offers no way to obtain objects that are wired together.

Take a CPU called cpuA. Today `CreateCommunicationAdder(cpuA)` followed by `CreateCommunicationSynchronizer(cpuA)` runs `GetCompileBlockNumbersFinder(cpuA)` twice, which gives finder F1 to the adder and finder F2 to the synchronizer. If the caller also wants an updater, `CreateCommunicationUpdater` has to be called again, and the result is not the one inside the synchronizer. With the new method, `CreateCommunicationActionSet(cpuA)` runs the helper once, F1 goes to both the adder and the synchronizer, and the `Updater` and `Remover` properties return the very instances the synchronizer received.

The result needs a type, because four objects have to come back together. I add a small sealed class, `FlexibleF_LinkActionSet`, with four get-only properties and a constructor that assigns them. It has no behaviour of its own, so the decisions about wiring stay in the factory. It is internal, like the factory, so it does not widen what the assembly exposes.

An alternative that the code itself suggests is to cache the finder in a field, as `FCommunicationModel` does with the communication model. I reject that because the finder is bound to a CPU, so a single field would be wrong as soon as a second CPU is passed in. A dictionary keyed by CPU would avoid that, but it would keep finders alive for the lifetime of the factory and would silently change what the existing methods return. Sharing should be something the caller asks for, and it should last only as long as the set does.

Another alternative is to let callers pass a finder into the existing methods. That would make them responsible for building one and for pairing it with the right CPU, which is the knowledge this factory exists to hold. With the set, the CPU is given once and the finder is derived from it, so the adder cannot end up with a finder for a different CPU than the synchronizer.

To avoid two copies of the constructor calls, I move them into two private helpers, `CreateAdder` and `CreateSynchronizer`, which take the collaborators that may be shared. The public methods for the single objects call these helpers with a new finder, and in the synchronizer's case with the results of `CreateCommunicationUpdater` and `CreateCommunicationRemover` as before. The constructor arguments keep their positions, so a separately requested adder or synchronizer is composed of the same kinds of parts as today.

One detail does shift. The finder is now created before the cover generator factory and the block generation service are resolved, because it is an argument to the helper. For the synchronizer, the updater and remover are likewise created before the helper resolves its own services. With all services registered this should make no difference, since nothing in these methods depends on the order. With several registrations missing, a different one could be the first to fail, and I accept that in exchange for having each constructor call in one place.

The communication model needs no new handling. Both helpers read `FCommunicationModel`, which creates the model on first access and reuses it afterwards, so a set uses the same model as every other adder and synchronizer from this factory. Two sets for cpuA are still separate from each other, with one finder each, and a set for cpuB gets a finder built for cpuB. The header comment currently says that a finder is built per call, so I extend it to describe how a set is wired, and I add a line to the comment on the finder helper for the same reason.

The service registers this class by type for `IFlexibleF_LinkServiceFactory`, so I leave the constructor and the existing public signatures alone, and that registration keeps working. The new method lives on the concrete class only. Code that holds the factory through the interface cannot call it until the interface declares it too, which is a compatible follow-up in the interface's own file. I keep the method name in line with the other `CreateCommunication` methods so that it can be declared there unchanged.

A test should pin down the wiring rather than mere construction. With a container that supplies stand-ins for the services, it can check that one call for cpuA returns four objects that are not null, and that the block service and the feedback provider are each resolved only once, which shows that a single finder was built. If `Synchronizer` allows its collaborators to be observed, the test should also check that its updater and remover are the same references as the set's properties. A last case should request an adder and a synchronizer separately and confirm that the block service is resolved twice, so that independent objects stay independent.

@@ -4,7 +4,9 @@
  * implementation types or to instances held by Dlcs. Each Create method then resolves what it
  * needs, and the synchronizer is composed from a new updater and a new remover. The communication
  * model is created on first use and shared by every adder and synchronizer from this factory,
- * while a block-number finder is built per call for the CPU given.
+ * while a block-number finder is built per call for the CPU given. An action set bundles all four
+ * objects for one CPU: its adder and synchronizer share one finder, and its updater and remover
+ * are the ones its synchronizer works with.
  */
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.Common;
@@ -21,6 +23,25 @@
 
 namespace Siemens.Welrator.Safety.Runtime.Communication.FlexibleF_Link.Factory
 {
+    /// <summary>
+    /// The flexible F-link actions for one CPU, wired to work together.
+    /// </summary>
+    internal sealed class FlexibleF_LinkActionSet
+    {
+        public FlexibleF_LinkActionSet(IAdder adder, IUpdater updater, IRemover remover, ISynchronizer synchronizer)
+        {
+            Adder = adder;
+            Updater = updater;
+            Remover = remover;
+            Synchronizer = synchronizer;
+        }
+
+        public IAdder Adder { get; }
+        public IUpdater Updater { get; }
+        public IRemover Remover { get; }
+        public ISynchronizer Synchronizer { get; }
+    }
+
     internal class FlexibleF_LinkServiceFactory : AbstractFactory, IFlexibleF_LinkServiceFactory
     {
         /// <summary>
@@ -54,10 +75,7 @@
         /// </summary>
         public IAdder CreateCommunicationAdder(IFCpu fCpu)
         {
-            return new Adder(Resolve<ICoverGeneratorFactory>(),
-                Resolve<IBlockGenerationService>(), 
-                GetCompileBlockNumbersFinder(fCpu),
-                FCommunicationModel);
+            return CreateAdder(GetCompileBlockNumbersFinder(fCpu));
         }
 
         public IUpdater CreateCommunicationUpdater()
@@ -80,15 +98,26 @@
         /// </summary>
         public ISynchronizer CreateCommunicationSynchronizer(IFCpu fCpu)
         {
-            return new Synchronizer(fCpu, 
-                Resolve<ICoverGeneratorFactory>(), 
-                Resolve<IBlockGenerationService>(), 
+            return CreateSynchronizer(fCpu,
                 GetCompileBlockNumbersFinder(fCpu),
-                FCommunicationModel, 
-                Resolve<ICodeBlockCleaner>(), 
-                CreateCommunicationUpdater(), 
-                Resolve<IFailsafeKnowHowProtection>(),
+                CreateCommunicationUpdater(),
                 CreateCommunicationRemover());
+        }
+
+        /// <summary>
+        /// Each call returns a new set for fCpu. Its adder and synchronizer share one block-number
+        /// finder, and its updater and remover are the instances its synchronizer uses.
+        /// </summary>
+        public FlexibleF_LinkActionSet CreateCommunicationActionSet(IFCpu fCpu)
+        {
+            ICompileBlockNumbersFinder blockNumbersFinder = GetCompileBlockNumbersFinder(fCpu);
+            IUpdater updater = CreateCommunicationUpdater();
+            IRemover remover = CreateCommunicationRemover();
+
+            return new FlexibleF_LinkActionSet(CreateAdder(blockNumbersFinder),
+                updater,
+                remover,
+                CreateSynchronizer(fCpu, blockNumbersFinder, updater, remover));
         }
 
         /// <summary>
@@ -98,9 +127,31 @@
         private IFCommunicationModel FCommunicationModel =>
             m_FCommunicationModel ?? (m_FCommunicationModel = Resolve<IInterfaceCommonFactory>().CreateCommunicationModel());
 
+        private IAdder CreateAdder(ICompileBlockNumbersFinder blockNumbersFinder)
+        {
+            return new Adder(Resolve<ICoverGeneratorFactory>(),
+                Resolve<IBlockGenerationService>(),
+                blockNumbersFinder,
+                FCommunicationModel);
+        }
+
+        private ISynchronizer CreateSynchronizer(IFCpu fCpu, ICompileBlockNumbersFinder blockNumbersFinder, IUpdater updater, IRemover remover)
+        {
+            return new Synchronizer(fCpu,
+                Resolve<ICoverGeneratorFactory>(),
+                Resolve<IBlockGenerationService>(),
+                blockNumbersFinder,
+                FCommunicationModel,
+                Resolve<ICodeBlockCleaner>(),
+                updater,
+                Resolve<IFailsafeKnowHowProtection>(),
+                remover);
+        }
+
         /// <summary>
         /// Built per call because the finder is bound to the CPU passed in and to the resolved
-        /// block service and feedback provider.
+        /// block service and feedback provider. An action set calls this once and gives the result
+        /// to both its adder and its synchronizer.
         /// </summary>
         private ICompileBlockNumbersFinder GetCompileBlockNumbersFinder(IFCpu fCpu)
         {
